The family-card record keeps RequestDate and DOb as raw strings, while receiveDate on the same row arrives as a DateTime?. Any screen that needs to compare, sort or format the request date or the date of birth has to parse those strings itself, each in its own way. I would like the record to also offer both dates already parsed, as nullable dates that are empty when the text is missing or cannot be read. The JSON the record reads and writes must stay exactly as it is, and the string properties must keep their current values.

Today the class is a plain bag of Json.NET-mapped properties. RequestDate and DOb are declared as string, and receiveDate is declared as DateTime?. The summary over RequestDate already admits the awkwardness: the two dates on one row come back in different forms. The consequence is that any consumer holding a Family, such as the card issuance screen that builds one or the Agreement view that takes one in its constructor, gets a real date for receiveDate but raw text for the request date and the birth date. Whoever wants to show an age, check that a request came before a receipt, or print the date in a fixed format has to call a parser on the spot. Each caller then picks its own culture and its own failure behaviour.

The obvious alternative is to change RequestDate and DOb to DateTime?. I rule that out. The receiveDate summary spells out what happens then: an unparsable date string under a key typed as DateTime? fails deserialization of the whole row. The file header stresses that the point of this class, as against the stricter card issuance shape, is that rows with nulls in any key still deserialize. Retyping the two properties would also break every caller that reads them as strings today. So the strings stay untouched, and I give each one a read-only companion next to it.

The companions are RequestDateValue and DObValue, both DateTime? with only a getter. Each is marked [JsonIgnore]. Otherwise Json.NET would serialize them as new keys whenever a Family is written out, and the stored or sent shape must not change. Having no setter also means no incoming key can ever land in them. They are computed on each read from the current string, so if a caller assigns RequestDate later, the parsed value follows without any bookkeeping.

The parsing lives in one private static helper, ParseDate, so both companions behave identically. It returns null for a null, empty or whitespace-only string. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, and returns null when that fails. I choose TryParse over Parse so a malformed string never throws from a property getter. A getter that can throw would be a nasty surprise for data binding in the XAML views. I use the invariant culture so the result does not shift with the machine's regional settings. That is the same kind of stability Json.NET gives receiveDate, whose ISO-style text it reads independently of the user's locale. The helper is private and static, so Json.NET ignores it, and it needs System.Globalization, which becomes a new using.

Some examples. With RequestDate set to "2021-03-14", RequestDate still returns "2021-03-14" and RequestDateValue returns 14 March 2021 at midnight, with Kind unspecified. With RequestDate set to "2021-03-14T10:30:00", the companion carries the time as well. With DOb set to "" or left null, DOb keeps its value and DObValue is null. With DOb set to "unknown", the string stays "unknown" and DObValue is null. Nothing throws, and the row has already deserialized exactly as before.

There is one edge case I accept knowingly. A string in a day-first format such as "14/03/2021" does not parse under the invariant culture, so its companion is null. A string like "03/04/2021" parses as the third of April's month-first reading, 4 March. I do not try to guess among formats, because nothing in the class tells me which one the server uses. If the data turns out to be day-first, the helper is the single place to pin an exact format later. The summaries say that parsing uses the invariant culture, so nobody mistakes the companions for locale-aware values.

Several comments also need mending. The RequestDate summary says the two dates come back in different forms, which is no longer the whole truth, so it now says the string stays raw and points at the parsed companion. The file header gains a sentence saying that the two string dates have read-only parsed companions that are never written to JSON. The receiveDate and ReplaySatus comments remain accurate and stay as they are.

Callers are unaffected. The object initializer that builds a Family still sets only existing settable properties, and Agreement still receives the same type. Because the new properties have no setter, an initializer could not assign them by mistake. The JSON produced when serializing a Family has the same keys as today thanks to [JsonIgnore].

A test should pin several behaviours. Deserializing a row whose RequestDate is "2021-03-14" yields that exact string and a RequestDateValue of 2021-03-14. A row with "DOb": "unknown" still deserializes and gives a null DObValue. Null, empty and whitespace strings all give null. Serializing a Family back to JSON contains neither a RequestDateValue nor a DObValue key. Running the parse test under a different current culture, for example one that writes dates day-first, gives the same result.

@@ -3,10 +3,12 @@
  * followed by the holder's personal details. Unlike CardIssuancetBYCustomerID, every field here is
  * nullable or a string, so a row with nulls in any key still deserializes. There is no BranchID
  * member, so a BranchID key in the JSON is ignored under Json.NET's default handling of unknown
- * members.
+ * members. RequestDate and DOb keep their raw strings and each has a read-only parsed companion
+ * (RequestDateValue, DObValue) that is computed on read and never written back to JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace BrabeTia.Model
 {
@@ -25,11 +27,20 @@
         [JsonProperty("CardTypeID")]
         public int? CardTypeID { get; set; }
         /// <summary>
-        /// RequestDate stays a string, while receiveDate below is parsed as a DateTime?, so the two
-        /// dates on one row come back in different forms.
+        /// RequestDate stays a string exactly as it arrives, while receiveDate below is parsed as a
+        /// DateTime?. RequestDateValue gives the same date parsed, so the two can be compared.
         /// </summary>
         [JsonProperty("RequestDate")]
         public string RequestDate { get; set; }
+        /// <summary>
+        /// RequestDate parsed with the invariant culture; null when the string is null, empty or
+        /// unparsable. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RequestDateValue
+        {
+            get { return ParseDate(RequestDate); }
+        }
         [JsonProperty("amount")]
         public decimal? amount { get; set; }
         [JsonProperty("CardName")]
@@ -49,6 +60,15 @@
         public string motherName { get; set; }
         [JsonProperty("DOb")]
         public string DOb { get; set; }
+        /// <summary>
+        /// DOb parsed with the invariant culture; null when the string is null, empty or
+        /// unparsable. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DObValue
+        {
+            get { return ParseDate(DOb); }
+        }
         [JsonProperty("NID")]
         public string NID { get; set; }
         /// <summary>
@@ -82,5 +102,22 @@
         /// </summary>
         [JsonProperty("ReplaySatus")]
         public int? ReplaySatus { get; set; }
+
+        /// <summary>
+        /// Parses a raw date string without throwing, so a bad value only yields null.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
